Every call through InvokeMethod writes its arguments to the log, and that text is assembled from many short-lived intermediate strings. When the arguments hold long lists of codes or nested rows, the same characters are copied again and again, all while the invoke lock is held. Make building this log line cheap for large argument sets, and keep the logged text exactly as it is today.

InvokeMethod formats the whole argument set for its log line before it does the actual work. GetArgumentListStringObject creates a StringBuilder for each non-null value it meets, turns it into a string and hands that string to its caller, which copies it into a builder of its own. Every level of nesting repeats this, GetArgumentListString does it once more, and InvokeMethod then concatenates the finished text with the method name and brackets. So the cost is one builder and one string per element, plus several full copies of the text.

With Count=5 and Ids holding "a" and "b", the present lines use five builders: one for the list of arguments, one for 5, one for Ids and one for each of the two items. The letter a is copied into its own builder, into a string, into the Ids builder, into the Ids string, into the outer builder, into the outer string and finally into the concatenated log line. With ten thousand codes in Ids that means ten thousand extra builders and strings just for the items. The new lines use a single builder for the whole call: a goes into it once and comes out once in the final ToString. Both give InvokeMethod.<name>(Count = [5], Ids = [[a], [b]]).

I pass one StringBuilder down the recursion, starting in InvokeMethod, so the helpers append and return nothing. Keeping the string-returning helper and only giving its builders a starting capacity would still allocate per element and copy per level. Shortening long lists in the log would be cheaper still, but it changes what the log says, and that text is what one reads when a call goes wrong. Since the helpers are private and no longer return strings, I rename them to say that they append. I also cast to Row and ICollection once instead of testing and then casting again.

The details of the format have to survive. A null value prints as <null> without brackets, so that branch must return before the opening bracket is appended. Row is still tested ahead of ICollection, and an empty collection still prints as []. Arguments with an empty name are still skipped without leaving a separator. Each recursive call keeps its own isFirst, so commas inside a nested list do not disturb those outside it. The line is still written before RemoveNullOrEmpty, so it keeps showing the entries that are about to be stripped.

A test should pin the exact text for a mix of a scalar, a null, an empty list, a list of strings and a Row that itself contains a list, because a misplaced bracket or comma is the likeliest slip here. An exception thrown while formatting a value still leaves InvokeMethod the same way, as the formatting stays ahead of the try block.

@@ -445,7 +445,12 @@
                 }
                 // Logs the arguments before RemoveNullOrEmpty runs, so the log line still shows
                 // entries that the handler will not receive.
-                Log.Write("InvokeMethod." + methodName + "(" + GetArgumentListString(invokeArgs) + ")", Log.LogType.Log);
+                // The whole line is built in one StringBuilder, because argument lists can be long.
+                StringBuilder callLine = new StringBuilder();
+                callLine.Append("InvokeMethod.").Append(methodName).Append("(");
+                AppendArgumentList(callLine, invokeArgs);
+                callLine.Append(")");
+                Log.Write(callLine.ToString(), Log.LogType.Log);
 
                 InvokeResult ir = new InvokeResult();
                 // The result starts as a failure with an unknown-method error. Handlers that
@@ -871,13 +876,12 @@
         /// <summary>
         /// Строки аргументов аргументы для записи в лог
         /// </summary>
+        /// <param name="sb">Куда дописываются аргументы</param>
         /// <param name="invokeArgs"></param>
-        /// <returns>Строка аргументов</returns>
-        private string GetArgumentListString(InvokeArgs invokeArgs)
+        private void AppendArgumentList(StringBuilder sb, InvokeArgs invokeArgs)
         {
             // Builds "name = [value]" pairs separated by ", " and skips empty names. For example,
             // Count=5 and Ids holding "a" and "b" give "Count = [5], Ids = [[a], [b]]".
-            StringBuilder sb = new StringBuilder();
             bool isFirst = true;
             foreach (string name in invokeArgs.ArgList.Keys)
             {
@@ -885,38 +889,44 @@
                 if (isFirst) isFirst = false;
                 else sb.Append(", ");
                 object value = invokeArgs[name];
-                sb.Append(name).Append(" = ").Append(GetArgumentListStringObject(value));
-            }
-            return sb.ToString();
-        }
-
-        private string GetArgumentListStringObject(object obj)
+                sb.Append(name).Append(" = ");
+                AppendArgumentObject(sb, value);
+            }
+        }
+
+        private void AppendArgumentObject(StringBuilder sb, object obj)
         {
             // Null prints as "<null>" without brackets; every other value is wrapped in square
             // brackets.
-            if (obj == null) return "<null>";
-            StringBuilder sb = new StringBuilder();
+            if (obj == null)
+            {
+                sb.Append("<null>");
+                return;
+            }
             bool isFirst = true;
             sb.Append("[");
             // Row is tested first so that its fields print as "name = value" pairs; nested rows
-            // and collections are expanded recursively. A string is not an ICollection, so it is
-            // printed whole through ToString.
-            if (obj is Row)
-            {
-                foreach (FieldValue fieldValue in (obj as Row).Fields)
+            // and collections are expanded recursively into the same builder. A string is not an
+            // ICollection, so it is printed whole through ToString.
+            Row row = obj as Row;
+            ICollection collection = obj as ICollection;
+            if (row != null)
+            {
+                foreach (FieldValue fieldValue in row.Fields)
                 {
                     if (isFirst) isFirst = false;
                     else sb.Append(", ");
-                    sb.Append(fieldValue.FieldName).Append(" = ").Append(GetArgumentListStringObject(fieldValue.Value));
+                    sb.Append(fieldValue.FieldName).Append(" = ");
+                    AppendArgumentObject(sb, fieldValue.Value);
                 }
             }
-            else if (obj is ICollection)
-            {
-                foreach (object o in (obj as ICollection))
+            else if (collection != null)
+            {
+                foreach (object o in collection)
                 {
                     if (isFirst) isFirst = false;
                     else sb.Append(", ");
-                    sb.Append(GetArgumentListStringObject(o));
+                    AppendArgumentObject(sb, o);
                 }
             }
             else
@@ -924,7 +934,6 @@
                 sb.Append(obj.ToString());
             }
             sb.Append("]");
-            return sb.ToString();
         }
         #endregion
 
